The employee picker can only be narrowed by typing part of a number or a name. The grid has a department column, but a user who knows only which department someone works in has to read through the whole company list to find them. Let the user also narrow the list to one department, chosen from the departments that occur in the loaded employees, including those with no department filled in. It should combine with the typed search, and all departments should be the starting choice. Typing alone must keep giving the same matches as today.

The picker narrows its list in exactly one place, the handler for the search box. It trims the text, escapes it and sets dataView.RowFilter to a pair of LIKE conditions on Number and Name, or to an empty string when nothing is typed. Nothing else takes part. The comment beside the binding in Employee_Load says the grid shows a Department column, so the value is already on the client, yet the user can only read it and not select by it.

The smallest remedy would be a third LIKE on Department in the same expression. I decide against it because it changes what typing means: a key that happens to sit inside a department name would suddenly bring in everybody in that department, and a short key would match far more rows than it does now. The request is to narrow, and an extra OR widens. A separate choice joined with AND keeps the two questions apart and leaves the typed search as it is.

The choice is a drop-down list, so the user picks a value that exists and does not have to guess its spelling. The names come from the employees that have just been loaded. I could ask the business layer for a department list, but I know of no such call from this code, and it could offer departments where nobody works, each leading to an empty grid. Reading the names from the loaded table costs no further query and every entry leads to at least one row when the search box is empty.

For the names I build a second DataView over the same table, sorted by Department, and take its distinct values through ToTable. Sorting the view that the grid is bound to would be shorter, but it would also reorder the employees on screen, and nobody asks for that. With a view of its own, the drop-down is in order and the grid keeps the order in which the rows arrive.

Employees without a department need a thought of their own. The column may hold DBNull or an empty or blank string, and ToTable would return those as separate rows that all look like nothing in a list. I fold them into a single entry, 未填部门 in full-width brackets, placed last and present only when such employees exist. Its condition is (Department IS NULL OR TRIM(Department) = ''), which covers the same cases as the Trim test used while collecting.

Each entry needs a condition, and I would rather not derive it from the displayed text. A department that is really called 全部部门 would then be taken for the entry that means everything. So departmentFilters runs parallel to the items: one string per entry, with the first one empty. AddDepartment is the only method that adds to either, which keeps the positions aligned. Reading the condition is then a lookup by SelectedIndex, and anything at or below 0 means no department condition.

Quoting is the part that is easy to get wrong. Filter.Escape doubles single quotes and also puts brackets round the LIKE wildcards and the square brackets, which is right inside a LIKE pattern. After an equals sign those added brackets are ordinary characters. A department 研发[一] run through Escape becomes 研发[[]一[]], and an equality test against that finds nobody. For equality only the quote needs doubling, so Filter gets a small Quote method that does this and adds the surrounding quotes. Escape itself stays as it is, since the wage form uses it for its own search box.

Combining the two conditions needs care with precedence, because AND binds tighter than OR in a row filter. Take the key 王 and the department 财务部. Today the filter is Number LIKE '%王%' OR Name LIKE '%王%', and there is no way to bring the department in. Simply appending the new condition would give Number matches from every department plus Name matches from 财务部. With parentheses it becomes (Number LIKE '%王%' OR Name LIKE '%王%') AND Department = '财务部', which is what the user means.

The other combinations follow. With 财务部 chosen and nothing typed, the filter is just Department = '财务部'. With 50% typed and all departments chosen, it is Number LIKE '%50[%]%' OR Name LIKE '%50[%]%', character for character what the present lines produce, because parentheses only appear when there is something to join. With neither, it is the empty string, as now.

Both controls have to lead to the same expression, so the building moves into ApplyFilter, and the text handler and the new selection handler each just call it. If the selection handler wrote its own RowFilter, whichever control was touched last would wipe out the other's condition.

The order inside Employee_Load matters too. FillDepartments ends by setting SelectedIndex to 0, which raises the selection event and so runs ApplyFilter. I therefore call it after dataView points at the new table and before the grid is bound, so the filter lands on the right view and the grid does not see an extra reset. On a first load the search box is empty and the filter is empty as well. If the same dialog instance is loaded again, the department goes back to all and any text still in the search box is applied to the fresh rows, so box and grid agree.

The drop-down must also make sense when no rows arrive. I give it the 全部部门 entry while the controls are being set up, select it, and only then attach the event, so it is never blank. The grid can show a table that lacks one of its named columns, whereas sorting by a missing column throws, so FillDepartments checks for Department first and otherwise offers only the entry for all. Department is probably a string column, as Number and Name must be for LIKE to work on them; that is worth confirming in the data class, because TRIM expects text.

One small oddity remains. The distinct pass probably treats Sales and sales as different names, while the row filter ignores case unless the table says otherwise. Both would be listed and either would show the employees of both. That loses nobody, and merging spellings seems a decision about the data and not about this dialog. The rest of the selection is untouched: choosing a department narrows the grid through the same RowFilter as typing, so the current row should move in the same way as it does for a search.

A test should pin the expression for the four combinations of key and department, including the parentheses in the joined one. It should also cover a department with an apostrophe, where O'Neil gives Department = 'O''Neil', and one with square brackets, which must still find its employees. A table mixing DBNull, empty and blank departments should yield one entry for all three, listed last, and a table where everyone has a department should not offer it. Finally, the row order of the bound view should be the same before and after the names are collected.

@@ -1,7 +1,9 @@
 /*
  * A dialog for picking one employee of the current company. Employee_Load fetches the list through
- * EmployeeSystem and binds its DefaultView to the grid; typing narrows that view locally through
- * RowFilter, with Filter.Escape applied to the text. Entering a row copies its ID, number and name
+ * EmployeeSystem and binds its DefaultView to the grid; typing and the department list narrow that
+ * view locally through RowFilter, with Filter.Escape applied to the typed text and Filter.Quote to
+ * the department. The departments offered are those of the loaded employees, so choosing one needs
+ * no further query. Entering a row copies its ID, number and name
  * into the public controls at the bottom, and OK or a double-click sets Selected and closes only
  * when a row is current and the ID is not "0". The caller reads Selected or boolSelect and those
  * controls after the form closes.
@@ -39,6 +41,13 @@
         private FlowLayoutPanel searchFlowLayoutPanel;
         private Label searchLabel;
         private TextBox keyTextBox;
+        private Label departmentLabel;
+        private ComboBox departmentComboBox;
+        /// <summary>
+        /// The RowFilter condition of each item in departmentComboBox, at the same index. Item 0
+        /// stands for all departments and its condition is empty.
+        /// </summary>
+        private System.Collections.Generic.List<string> departmentFilters = new System.Collections.Generic.List<string>();
         private DataGridView dataDataGridView;
         private FlowLayoutPanel buttonFlowLayoutPanel;
         private Button noButton;
@@ -109,6 +118,8 @@
             searchFlowLayoutPanel = new FlowLayoutPanel();
             searchLabel = new Label();
             keyTextBox = new TextBox();
+            departmentLabel = new Label();
+            departmentComboBox = new ComboBox();
             dataDataGridView = new DataGridView();
             buttonFlowLayoutPanel = new FlowLayoutPanel();
             noButton = new Button();
@@ -122,9 +133,18 @@
             searchLabel.Text = "查找（编号或姓名）：";
             keyTextBox.Width = 150;
             keyTextBox.TextChanged += new EventHandler(keyTextBox_TextChanged);
+            departmentLabel.AutoSize = true;
+            departmentLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            departmentLabel.Text = "部门：";
+            departmentComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            departmentComboBox.Width = 130;
+            // Present from the start, so the list is not blank when loading the employees fails.
+            AddDepartment("全部部门", "");
+            departmentComboBox.SelectedIndex = 0;
+            departmentComboBox.SelectedIndexChanged += new EventHandler(departmentComboBox_SelectedIndexChanged);
             searchFlowLayoutPanel.AutoSize = true;
             searchFlowLayoutPanel.Dock = DockStyle.Top;
-            searchFlowLayoutPanel.Controls.AddRange(new Control[] { searchLabel, keyTextBox });
+            searchFlowLayoutPanel.Controls.AddRange(new Control[] { searchLabel, keyTextBox, departmentLabel, departmentComboBox });
 
             dataDataGridView.AllowUserToAddRows = false;
             dataDataGridView.AllowUserToDeleteRows = false;
@@ -187,15 +207,71 @@
             // With AutoGenerateColumns off, the grid shows only table columns named ID, Number,
             // Name, Department, Gender and MobilePhone.
             dataView = ds.Tables[EmployeeData.Employee_TABLE].DefaultView;
+            // Before binding, because it ends by applying the filter to the new view.
+            FillDepartments(ds.Tables[EmployeeData.Employee_TABLE]);
             dataDataGridView.DataSource = dataView;
         }
 
+        /// <summary>
+        /// 由已读取的员工列出部门，并回到全部部门
+        /// </summary>
+        private void FillDepartments(DataTable table)
+        {
+            bool hasBlank = false;
+            departmentFilters.Clear();
+            departmentComboBox.Items.Clear();
+            AddDepartment("全部部门", "");
+            if (table.Columns.Contains("Department"))
+            {
+                // A view of its own, so that sorting the names leaves the order of the grid alone.
+                DataView sortedView = new DataView(table, "", "Department", DataViewRowState.CurrentRows);
+                foreach (DataRow row in sortedView.ToTable(true, "Department").Rows)
+                {
+                    string sDepartment = row["Department"].ToString();
+                    if (sDepartment.Trim() == "")
+                        hasBlank = true;
+                    else
+                        AddDepartment(sDepartment, "Department = " + Filter.Quote(sDepartment));
+                }
+            }
+            // DBNull, empty and blank departments share one item at the end.
+            if (hasBlank)
+                AddDepartment("（未填部门）", "(Department IS NULL OR TRIM(Department) = '')");
+            departmentComboBox.SelectedIndex = 0;
+        }
+
+        private void AddDepartment(string sText, string sFilter)
+        {
+            departmentFilters.Add(sFilter);
+            departmentComboBox.Items.Add(sText);
+        }
+
         private void keyTextBox_TextChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        private void departmentComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按查找文字和所选部门筛选，两者须同时符合
+        /// </summary>
+        private void ApplyFilter()
+        {
             string sKey = Filter.Escape(keyTextBox.Text.Trim());
-            // Empty text clears the filter; otherwise the key is matched anywhere in Number or
+            // Empty text sets no condition; otherwise the key is matched anywhere in Number or
             // Name, so typing 50% gives "Number LIKE '%50[%]%' OR Name LIKE '%50[%]%'".
-            dataView.RowFilter = sKey == "" ? "" : "Number LIKE '%" + sKey + "%' OR Name LIKE '%" + sKey + "%'";
+            string sFilter = sKey == "" ? "" : "Number LIKE '%" + sKey + "%' OR Name LIKE '%" + sKey + "%'";
+            int index = departmentComboBox.SelectedIndex;
+            if (index > 0)
+            {
+                // AND binds tighter than OR, so the key's two conditions need the parentheses.
+                sFilter = sFilter == "" ? departmentFilters[index] : "(" + sFilter + ") AND " + departmentFilters[index];
+            }
+            dataView.RowFilter = sFilter;
         }
 
         private void dataDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -239,6 +315,14 @@
     /// </summary>
     internal static class Filter
     {
+        /// <summary>
+        /// 用于等号比较的文字：单引号加倍并加上引号，通配符和方括号保持原样
+        /// </summary>
+        public static string Quote(string sValue)
+        {
+            return "'" + sValue.Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// 单引号加倍，LIKE 的通配符和方括号用方括号括起
         /// </summary>
